An objective that lets the player build anywhere is finished by the very first new entity. A level that wants, say, three turrets wherever the player likes cannot say so, short of inventing exact positions or stacking several single-build objectives.

Let a build-anywhere objective ask for a number of entities, completing only once that many new ones have appeared. It should optionally take info messages, shown one at a time between builds as location objectives do. Asking for fewer than one entity should be rejected with an argument error. Existing objectives must behave exactly as they do now.

In build-anywhere mode, the loop in Update walks player 0's entities of the wanted type, and for each one not yet in builtEntities it adds it and calls Complete straight away. There is no notion of how many are wanted, so the first new entity always ends the objective. That suits a tutorial step such as building one turret, but a level cannot ask for a small cluster of them without dictating where each one goes.

Levels already lean on this mode: several objectives in the level definitions are created with only an entity type, for energy nodes, turrets and missile turrets. A designer who wants three turrets could chain three of those, but each link would then be an objective of its own, with no single goal to hold them together. Giving coordinates instead forces the player onto chosen spots, which defeats the point of the mode.

I add a constructor that takes the entity type, a required count and an optional list of info strings, and that always selects build-anywhere mode. I prefer this to an extra optional parameter on the existing constructors, because a count beside a list of locations would be ambiguous: the number of locations already says how many builds are needed. An int in second position cannot be confused with a location list, and a call with only the entity type still binds as before, since the new constructor insists on a count.

The count lives in requiredCount, which starts at 1, so objectives made through the other constructors keep today's rule. A separate builtCount goes up by one for each newly recorded entity. I could derive the same number from the size of builtEntities, but that would mean remembering its starting size as well, and a plain counter says what it means. Init sets builtCount back to 0 next to infoStringIndex, so an objective that is initialised again starts its tally afresh.

Take a count of 3 with two info strings, and suppose one new turret shows up in each of three updates. Under the present lines there is no way to express the 3, and the first turret calls Complete. Under the new lines the first turret brings builtCount to 1, 1 >= 3 is false, and a wait for the next string begins; the second brings it to 2 with the same outcome; the third makes 3 >= 3 true and Complete runs. A single update that finds all three at once also completes in that same pass.

For the default, suppose two new entities are found in one update. Today Complete runs twice, once per entity. With requiredCount at 1 the comparisons are 1 >= 1 and then 2 >= 1, so it still runs twice. I keep >= rather than == precisely for this: it leaves the single-build case untouched, including the repeated call. Whether a second Complete has any effect is decided in GameEvent, and I don't want to depend on the answer.

Info strings need a little care. The location branch starts a DelayEvent after a match, provided infoStringIndex is below infoStrings.Count, and build-anywhere mode has no equivalent. I move that check into a small StartInfoDelay method and call it from both places, so both modes share the same one-second wait. In build-anywhere mode it is called only when the objective is still short of its count. With a requirement of 1 it is therefore never reached, and existing build-anywhere objectives neither gain messages nor touch their string list in a new way.

This does carry over a trait of the location mode: a second build inside the delay replaces the pending wait, so two quick builds lead to one message rather than two. I think matching the behaviour the player already knows matters more than queueing messages for this mode alone. The comment on delayEvent speaks of a new match, which no longer covers every case, so I reword it, along with the summary at the top that says any new entity completes the event.

Two edge cases deserve a decision. A count of zero or less has no sensible meaning, and since the comparison happens only when a new entity is found, it would quietly act like 1; the constructor throws ArgumentOutOfRangeException instead, so a mistyped level fails early. And an entity that is destroyed after being counted still counts, because builtCount never goes down. The objective is about building rather than holding, and requiring all of them to stand at once would be a different kind of goal.

Tests should pin down that a count of 2 does not complete after one new entity and does after the second, whether the two arrive in separate updates or together. Another should lose the first entity before the second is built and still expect completion. A count of 0 should throw. The existing style of test, which creates an energy node objective from its type alone and calls Init and Update(0), should keep passing and guards the default.

@@ -4,7 +4,8 @@
  * new ones count, and places a marker effect at each location. Each Update matches every newly
  * appeared entity to the nearest unfilled location within range, removes that marker, and may
  * start a delayed info message. The event completes when every location is filled, or, with no
- * locations, as soon as any new entity appears.
+ * locations, once enough new entities have appeared: one by default, or the count given to the
+ * constructor, in which case an info message may follow each of them but the last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,18 @@
         int infoStringIndex;
 
         /// <summary>
-        /// Pending wait before the next info string. A new match replaces it, restarting the
+        /// How many new entities complete the objective in build-anywhere mode. Not used when
+        /// locations are given.
+        /// </summary>
+        int requiredCount = 1;
+        /// <summary>
+        /// New entities counted since Init in build-anywhere mode. It never goes down, so an entity
+        /// that is lost after being built still counts.
+        /// </summary>
+        int builtCount;
+
+        /// <summary>
+        /// Pending wait before the next info string. A newly counted build replaces it, restarting the
         /// one-second wait.
         /// </summary>
         DelayEvent delayEvent;
@@ -84,6 +96,21 @@
                 this.locations = locations;
             }
             infoStrings = new List<string>();
+        }
+
+        //use this constructor if several entities must be built, but it doesn't matter where
+        //info strings are optional; they are displayed after each entity except the last,
+        //so the number of strings should be one less than requiredCount
+        public BuildObjective(int whichEntity, int requiredCount, List<string> infoStrings = null)
+        {
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredCount", "At least one entity must be required.");
+            }
+            this.whichEntity = whichEntity;
+            this.requiredCount = requiredCount;
+            buildAnywhere = true;
+            this.infoStrings = infoStrings ?? new List<string>();
         }
 
         public override void Init()
@@ -107,6 +134,18 @@
                 LSystemGame.instance.effects.Add(target);
             }
             infoStringIndex = 0;
+            builtCount = 0;
+        }
+
+        /// <summary>
+        /// Starts the wait before the next info string, if there is one left to display.
+        /// </summary>
+        void StartInfoDelay()
+        {
+            if (infoStringIndex < infoStrings.Count)
+            {
+                delayEvent = new DelayEvent(INFO_DELAY);
+            }
         }
 
         public override void Update(float deltaT)
@@ -164,24 +203,30 @@
                         targets[closest] = null;
 
                         //display the next info string
-                        if (infoStringIndex < infoStrings.Count)
-                        {
-                            delayEvent = new DelayEvent(INFO_DELAY);
-                        }
+                        StartInfoDelay();
                     }
                 }
             }
             //if any entity has been built anywhere, it counts
             if (buildAnywhere)
             {
-                // Each new entity is recorded, and Complete runs once per new entity found in this
-                // pass.
+                // Each new entity is recorded and counted. Complete runs for the one that reaches
+                // requiredCount and for every further new entity found.
                 foreach (Entity curBuilt in LSystemGame.instance.players[0].entities[whichEntity])
                 {
                     if (!builtEntities.Contains(curBuilt))
                     {
                         builtEntities.Add(curBuilt);
-                        Complete();
+                        builtCount++;
+                        if (builtCount >= requiredCount)
+                        {
+                            Complete();
+                        }
+                        else
+                        {
+                            //more to build, so display the next info string
+                            StartInfoDelay();
+                        }
                     }
                 }
             }
